The beam's visuals lose touch with what it is actually hitting. If a ray hits nothing, the beam is drawn to a leftover point, which on a fresh beam is the world origin. After burning a hull, the hit effect keeps playing on nebulae and on ships whose defense sphere is up. Once a defense has stopped it, it never resumes. The closing penetration effect can appear in empty space.

A beam that misses should reach its full 3500 units toward the target. The hit effect should play only while a hull burns, resuming when burning resumes. It and the closing effect belong at the last burned spot, following the ship.

The beam has one remembered point, hitPosition, and everything visible hangs on it: the end of the line, the position of the hit effect, and the place where penetrateEffect is left when Lifetime runs out. That is fine while the ray rests steadily on a hull. It stops being fine as soon as the ray hits something else, or nothing, because these three visuals then need different answers.

The first gap is the miss. hitPosition is only assigned inside the branch where Physics.Raycast returns true, and there is no else for the outer condition. A miss therefore leaves whatever the previous frame stored. On a beam that has not hit anything yet, the field still has its default, Vector3.zero, so the line is drawn toward the world origin and the transform is turned to face it.

Some numbers show it. Take a beam at (100,0,0) with a target at (100,0,4000) and nothing in between. The ray covers 3500 units and misses. Under the present lines a fresh beam has hitPosition (0,0,0), so the section vector is (-100,0,0): a stub 100 units long, at right angles to the target. With the miss handled, the end point is ray.GetPoint(3500), which is (100,0,3500), and the beam points where it is aimed.

The second gap is the hit effect. Its creation depends on didPenetrate, which becomes true at the first unshielded hull hit and which nothing in the raycast branches sets back. From then on the effect is moved to hitPosition every frame. The Defense branch stops its particles, but the nebula branch and the case of a ship with an active DefenseSphere do not, so hull sparks travel to the face of a nebula or onto a shielded ship. Nothing calls Play on the particles either, so after one Defense hit the effect stays dark even when the beam gets back to bare hull.

The third gap is the closing effect. At expiry the code checks didPenetrate, which says that a hull was burned at some time, and then uses hitPosition, which says where the beam ends now. Suppose a hull is burned at (0,0,800) on a ship centred at (0,0,850), from a beam at the origin. The ship then drifts 20 units along x, and a nebula catches the beam at z = 300 as Lifetime ends. Today penetrateEffect appears at (0,0,300), inside the nebula.

What I want is two separate facts: where the beam ends this frame, and where it last burned a hull. hitPosition keeps the first job and still drives the line. The second needs its own storage, and it has to survive the ship moving, so I keep the burned ship's transform and the point in that ship's local space. In the example the local offset is (0,0,-50) for an unrotated, unscaled ship, and the moved ship turns it back into (20,0,800), which is on the hull.

I also keep the burn point in world space. The burned ship need not be the Target, since the ray takes whatever Ship it meets first, so it could be destroyed while the beam goes on. In that case BurnPosition falls back to the last world position instead of touching a dead transform. While the beam is on the hull at this very moment, the local round trip gives back the hit point apart from float rounding, so the ordinary ending looks as it does now.

The smaller alternative is to add a Stop call to the nebula branch and an else for the miss. That would leave the effect unable to resume, and the shielded ship case would need yet another copy of the call. The branches would go on mixing two questions, where the beam ends and what the particles do. I prefer to move the tracing into one method, TraceBeam, that settles the end point and answers a single question: is a hull burning this frame. The effect code then acts on that answer in one place.

The rules inside the trace keep their meaning. A nebula hit still clears the layer from HitMask only when nextToggleTime is below zero, and still draws a new random delay between 0.25 and 1 second. A hit on any other layer still draws to the target's centre. The punch rotation still happens only on the first penetration, and it still reads Lifetime before that frame's decrement, because the trace runs before the countdown. The owner's collider is still off during the raycast and on again straight after it.

Restarting particles needs some care. Calling Play every burning frame could restart a short, non-looping effect over and over, so I remember whether the effect is meant to be playing and call Play only when burning resumes. Stop can run on every blocked frame, as the Defense branch already does. A newly created effect is marked as playing without an explicit Play, since the prefab probably starts itself; the present code relies on that too. The sound stays tied to creation, so it does not retrigger each time a nebula lets the beam through.

The new stop is reached in more situations than the old one. A prefab without a ParticleSystem on its root only causes trouble today if a Defense is hit after penetration. With the wider rule it would fail on every nebula too, so the helper simply returns when the component is missing. Creation now depends on the hull burning this frame and no longer on didPenetrate, so an effect that removes itself is not made again while the beam is blocked.

There is one more path where nothing burns: Update returns early when Target is null, after switching off the renderer. A hit effect parented to the beam would go on sparking there with no beam visible, so that path has to stop it too. I leave the rest of that early return alone. It does not count Lifetime down, and whether a beam should expire without a target is a separate gameplay question.

Callers need no changes. The airstrike controller and the turret set Target, Lifetime, parentDefense and parentShip, and the ship compares parentShip with its own transform; all of those fields keep their names and meaning. The trace works with the same layers and the same 3500-unit reach. The header comment does become wrong, since it says the hit effect follows the impact point, so it has to describe the burn point and the full-range miss.

A test scene should pin down four things. A fresh beam with nothing in range ends 3500 units away in the target's direction. A hull burn interrupted by a nebula, a Defense or a raised DefenseSphere stops the particles, and they play again when the hull is exposed, without a second punch rotation. A beam that expires while blocked leaves penetrateEffect on the moved ship at the burned spot, turned back toward the beam. And a beam that never penetrated still leaves nothing behind.

@@ -1,8 +1,10 @@
 /*
  * A beam pinned to its parent's origin. Each frame it raycasts toward Target up to 3500 units,
- * stretches its LineRenderer to the hit point, and counts Lifetime down. A hit on an unshielded
- * Ship marks it as penetrated: the ship shakes once, and a hit effect follows the impact point.
- * When Lifetime runs out, the beam leaves penetrateEffect if it penetrated, then destroys itself.
+ * stretches its LineRenderer to the hit point, or to full range when nothing is hit, and counts
+ * Lifetime down. A hit on an unshielded Ship marks it as penetrated: the ship shakes once, and a
+ * hit effect sits on the burned spot, playing only while the beam rests on the hull. When Lifetime
+ * runs out, the beam leaves penetrateEffect on the last burned spot if it penetrated, then
+ * destroys itself.
  * Nebula hits are taken out of HitMask for short random spells, so the beam sometimes passes
  * through.
  */
@@ -22,6 +24,12 @@
 	public GameObject fireEffect;
 	private Vector3 hitPosition;
 	
+	// The hull the beam last burned, with the burned spot in world space and in the ship's space.
+	private Transform burnedShip;
+	private Vector3 burnPosition;
+	private Vector3 burnLocalPosition;
+	private bool hitEffectPlaying = false;
+	
 	public LayerMask HitMask;
 	
 	private float nextToggleTime;
@@ -30,6 +38,7 @@
 	void Update ()
 	{
 		if(Target == null) {
+			RunHitEffect(false);
 			GetComponent<Renderer>().enabled = false;
 			return;
 		} else GetComponent<Renderer>().enabled = true;
@@ -82,48 +91,7 @@
 		// The owner's collider is switched off around the raycast so the ray, which starts at the
 		// ship, does not hit it. It is switched back on right after.
 		parentShip.GetComponent<Collider>().enabled = false;
-		RaycastHit raycastHit;
-		if( Physics.Raycast( ray, out raycastHit, 3500, HitMask ) )
-		{
-			// Check to see if it's a defense
-			if(raycastHit.collider.gameObject.layer == LayerMask.NameToLayer("Defense"))
-			{
-				if(hitEffect != null)
-				{
-					hitEffect.GetComponent<ParticleSystem>().Stop();
-				}
-				
-				hitPosition = raycastHit.point;
-			} else if(raycastHit.collider.gameObject.layer == LayerMask.NameToLayer("ObstacleNebula"))
-			{
-				hitPosition = raycastHit.point;
-				if(nextToggleTime < 0)
-				{
-					didHitNebula = true;
-					// Clearing the nebula bit lets the next frames' rays pass through the nebula
-					// until the timer check above puts the bit back.
-					HitMask.value = (HitMask.value) & ~(1 << LayerMask.NameToLayer("ObstacleNebula"));
-					nextToggleTime = Random.Range(0.25f,1.0f);
-				}
-			}
-			else if(raycastHit.collider.gameObject.layer == LayerMask.NameToLayer("Ship"))
-			{
-				Battle_Ship ship = raycastHit.collider.gameObject.GetComponent<Battle_Ship>();
-				if(!ship.DefenseSphere.gameObject.activeInHierarchy)
-				{
-					// didPenetrate is tested first so the punch rotation starts only on the first
-					// frame the target's defense sphere is down.
-					if(didPenetrate == false) iTween.PunchRotation(ship.gameObject,iTween.Hash("amount",new Vector3(0,0,5),"time",Lifetime*2));
-					didPenetrate = true;
-				}
-			
-				hitPosition = raycastHit.point;
-			} else {
-				// A hit on any other layer in the mask draws the beam to the target's centre
-				// instead of the hit point.
-				hitPosition = Target.transform.position;
-			}
-		}
+		bool burning = TraceBeam(ray);
 		parentShip.GetComponent<Collider>().enabled = true;
 		
 		Lifetime -= Time.deltaTime;
@@ -145,18 +113,21 @@
 			if(didPenetrate)
 			{
 				GameObject eff = Instantiate(penetrateEffect);
-				eff.transform.position = hitPosition;
-				eff.transform.rotation = Quaternion.LookRotation(-targetSectionDir.normalized);
+				// The beam may end on something else by now, so the burned spot is used here.
+				Vector3 burnPoint = BurnPosition();
+				eff.transform.position = burnPoint;
+				eff.transform.rotation = Quaternion.LookRotation((transform.position - burnPoint).normalized);
 			}
 			
 			Destroy(gameObject);
 		}
 		
 		// The hit effect is made only once and parented to the beam. From then on it is moved to
-		// the impact point every frame below.
-		if(didPenetrate && hitEffect == null)
+		// the burned spot every frame below, and plays only while the hull burns.
+		if(burning && hitEffect == null)
 		{
 			hitEffect = Instantiate(laserHitEffect) as GameObject;
+			hitEffectPlaying = true;
 			hitEffect.transform.parent = transform;
 			hitEffect.transform.localPosition = new Vector3(0,0,targetSectionDir.magnitude);
 			hitEffect.transform.localRotation = Quaternion.Euler(90,0,0);
@@ -164,14 +135,86 @@
 			if(hitEffect.GetComponent<AudioSource>() != null && Player.Local.SoundEffects)
 				hitEffect.GetComponent<AudioSource>().Play();
 		} else {
-			
+			RunHitEffect(burning);
 		}
 		
 		if(hitEffect != null)
 		{
-			hitEffect.transform.position = hitPosition;
-			hitEffect.transform.rotation = Quaternion.LookRotation(-targetSectionDir.normalized, Vector3.up);
-		}
+			Vector3 burnPoint = BurnPosition();
+			hitEffect.transform.position = burnPoint;
+			hitEffect.transform.rotation = Quaternion.LookRotation((transform.position - burnPoint).normalized, Vector3.up);
+		}
+	}
+	
+	// Stores in hitPosition where the beam ends this frame. Returns true only while the beam rests
+	// on an unshielded hull.
+	bool TraceBeam(Ray ray)
+	{
+		RaycastHit raycastHit;
+		if( !Physics.Raycast( ray, out raycastHit, 3500, HitMask ) )
+		{
+			// Nothing in the way, so the beam reaches out to its full range.
+			hitPosition = ray.GetPoint(3500);
+			return false;
+		}
+		
+		hitPosition = raycastHit.point;
+		int layer = raycastHit.collider.gameObject.layer;
+		if(layer == LayerMask.NameToLayer("Defense")) return false;
+		
+		if(layer == LayerMask.NameToLayer("ObstacleNebula"))
+		{
+			if(nextToggleTime < 0)
+			{
+				didHitNebula = true;
+				// Clearing the nebula bit lets the next frames' rays pass through the nebula
+				// until the timer check in Refresh puts the bit back.
+				HitMask.value = (HitMask.value) & ~(1 << LayerMask.NameToLayer("ObstacleNebula"));
+				nextToggleTime = Random.Range(0.25f,1.0f);
+			}
+			return false;
+		}
+		
+		if(layer != LayerMask.NameToLayer("Ship"))
+		{
+			// A hit on any other layer in the mask draws the beam to the target's centre
+			// instead of the hit point.
+			hitPosition = Target.transform.position;
+			return false;
+		}
+		
+		Battle_Ship ship = raycastHit.collider.gameObject.GetComponent<Battle_Ship>();
+		if(ship.DefenseSphere.gameObject.activeInHierarchy) return false;
+		
+		// didPenetrate is tested first so the punch rotation starts only on the first frame the
+		// target's defense sphere is down.
+		if(didPenetrate == false) iTween.PunchRotation(ship.gameObject,iTween.Hash("amount",new Vector3(0,0,5),"time",Lifetime*2));
+		didPenetrate = true;
+		
+		burnedShip = ship.transform;
+		burnPosition = hitPosition;
+		burnLocalPosition = burnedShip.InverseTransformPoint(hitPosition);
+		return true;
+	}
+	
+	// The last burned spot, carried along with the ship, or left in place if the ship is gone.
+	Vector3 BurnPosition()
+	{
+		if(burnedShip == null) return burnPosition;
+		return burnedShip.TransformPoint(burnLocalPosition);
+	}
+	
+	// Play is called only when burning resumes, so a short effect is not restarted every frame.
+	void RunHitEffect(bool burning)
+	{
+		if(hitEffect == null) return;
+		
+		ParticleSystem particles = hitEffect.GetComponent<ParticleSystem>();
+		if(particles == null) return;
+		
+		if(!burning) particles.Stop();
+		else if(!hitEffectPlaying) particles.Play();
+		hitEffectPlaying = burning;
 	}
     
 }
